A coach record belongs to one season, so when someone returns for a new season the add form opens completely blank and their details have to be typed in again. Let the code that opens the form say which earlier coach is returning. The form should then start with that coach's type, first name, last name and nickname, ready to adjust before saving. It must still create a new coach and leave the earlier record alone. Notes and the picture should start empty. Opening the form to add a coach from scratch, or to edit one, should work as it does today.

The form takes a coach and a season, and the coach argument does two jobs. It goes to the base class as the record being edited, and it supplies the starting values of the inputs. Passing null is therefore the only way to ask for a new coach, and it also means every input starts empty, as the description at the top of the file says. There is no way to ask for a new coach that starts from known details.

Passing last season's coach as the first argument is no workaround. That object would reach the base constructor, HasData would be true, the header would show the coach's FullName, and the form would be editing the old record instead of making a new one. What is missing is a way to hand over starting values separately from the record being edited, so I add an optional third constructor parameter, previous, with null as its default.

The base call has to keep receiving the original coach argument. Base constructor arguments are evaluated before the body runs, so if I only replace the local coach variable inside the body, the base class still gets null and the form stays in creating mode. The header line runs before that replacement as well, so a carried-over coach gets the ordinary title from CreateHeader. That suits it, because it is a new entry.

For the values themselves, I could switch each input to a second variable, but then the choice of what carries over would be scattered across the constructor. Building a small unsaved Coach in a helper named CarryOver keeps that choice in one spot, and the inputs go on reading from coach. The helper copies Type, FirstName, LastName and Nickname into a fresh object. Using previous directly would be shorter, but it would bring the notes along too, and those probably describe the earlier season.

The picture needs its own care. Reusing the earlier ImageUrl could leave two coaches pointing at one stored picture, and removing one coach might then take the picture from the other. How storage handles that still has to be checked, so starting without a picture is the safe choice. The current line passes coach?.ImageUrl, which would now read from the carried-over object. I make the condition explicit instead: the url is passed only when HasData is true, and null otherwise. That matches what happens today for both an edited coach and a blank new one.

Take a call with null, a season, and an earlier coach whose FirstName is "Ada", LastName is "Stone", Nickname is "Ace" and Notes is "Left in May". Today the constructor accepts no third argument, and the nearest call, null with the season, leaves coach null, so the inputs start empty. With the new parameter, HasData is still false, coach becomes an object holding "Ada", "Stone" and "Ace" plus the earlier type, its Notes are never set, and SetImage receives null. The object passed as previous is only read.

The coach page opens the form either with null and a season or with a coach and a season. Both calls still compile and leave previous as null, so CarryOver is not run for them. If a caller passes both a coach to edit and a previous one, the edited coach wins, because the replacement happens only when HasData is false. I state that in the parameter's documentation, since silently mixing the two records would be worse. The form does not check whether the returning coach is already in the season; that choice stays with whoever opens it.

A test should pin down four things: a form opened with only an earlier coach has HasData false and the four starting values; its notes and picture are empty; the earlier coach's properties are unchanged afterwards; and a form given both coaches shows the edited one. The blank case deserves a check too. I also update the description at the top of the file, because it says that creating always leaves the inputs empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the form for adding or editing a coach in one season. The constructor fills the header,
- * tints the image panel and adds five input controls, using the coach's values or leaving them
- * empty when creating. It calls Init once everything is in place. On Save, each value is read back
+ * tints the image panel and adds five input controls, using the coach's values when editing. When
+ * creating, the controls start empty, or with the details of a coach returning from an earlier
+ * season. It calls Init once everything is in place. On Save, each value is read back
  * by the same key used for its control. The values are then either written onto the existing coach
  * and updated, or put on a new coach linked to the season and created. Delete, cancel and save
  * each end by hiding the data form through Shell.
@@ -28,7 +29,16 @@
         /// </summary>
         private readonly Season season;
 
-        public CoachForm(Coach coach, Season season)
+        /// <summary>
+        /// Opens the form to edit a coach, or to add a new one to the season.
+        /// </summary>
+        /// <param name="coach">Coach to edit, or null to add a new one.</param>
+        /// <param name="season">Season the coach belongs to.</param>
+        /// <param name="previous">
+        /// Coach from an earlier season whose details a new coach starts with. It is only read,
+        /// never changed, and it is ignored when editing.
+        /// </param>
+        public CoachForm(Coach coach, Season season, Coach previous = null)
             : base(coach, "coach", false, true, true)
         {
             this.season = season;
@@ -36,6 +46,13 @@
             // HasData separates editing from creating. An existing coach shows its full name,
             // while a new one gets the header from CreateHeader.
             header.Title = HasData ? coach.FullName : CreateHeader();
+
+            // The controls below read their starting values from coach. The base class has already
+            // been given null here, so the form still creates a new coach on save.
+            if (!HasData && previous != null)
+            {
+                coach = CarryOver(previous);
+            }
 
             imagePanel.Color = season.Color;
 
@@ -120,11 +137,27 @@
                 false
             );
 
-            // Image
-            SetImage(coach?.ImageUrl);
+            // Only an existing coach has an image to show. A returning coach starts without one, so
+            // that two coaches never share the same stored image.
+            SetImage(HasData ? coach.ImageUrl : null);
 
             // Init runs only after every control and the image have been set.
             Init();
+        }
+
+        /// <summary>
+        /// Returns an unsaved coach holding the details that stay the same from season to season.
+        /// Notes and image belong to the earlier season and are left out.
+        /// </summary>
+        private static Coach CarryOver(Coach previous)
+        {
+            return new Coach
+            {
+                Type = previous.Type,
+                FirstName = previous.FirstName,
+                LastName = previous.LastName,
+                Nickname = previous.Nickname
+            };
         }
 
         protected override async void OnDeleteConfirmed()
